HypervisorFacade hands out its own list of hosted images, so any holder can add or remove images on it. Nobody else sharing that facade can tell that this happened: there is no signal, and no way to ask which images came or went. A view or a save step must keep its own copy and compare.

The facade should tell interested code when its hosted images change, report which images were added and which removed since it was created, and let a caller mark the current images as the new starting point. Existing reading and modifying of the list must keep working.

The facade copies the images it receives with ToList and then exposes that very copy through HostedImages. The comment on the _hostedImages field says so openly: callers can add or remove images from this facade. So the facade is shared mutable state, but it behaves as though it were a plain value. A plain list raises nothing when it changes, and the constructor keeps no second record of what it was given.

Take a facade built with images A and B, where one piece of code calls HostedImages.Add(C). Today HostedImages then holds A, B and C, and that is all anyone can learn. A second holder that read the list earlier is not told, and one that looks afterwards cannot see that C is the newcomer. If somebody then calls Clear, the list is empty and the facade no longer knows that A and B were ever there.

One answer would be to make HostedImages read-only. I decide against it. The field comment describes modification as something callers may do, and a read-only wrapper behind IList would still compile while throwing at run time for whoever relies on it. The callers I know of only read: they project the images into cached machines, build a dictionary from them or search for one. I can't conclude from those that nobody writes, so the list stays writable and changes become observable instead.

ObservableCollection from the standard library fits this well. It implements IList, so the type of HostedImages stays as it is, and the reading callers that use Select, ToDictionary, ToArray and FirstOrDefault continue to compile and see the same images in the same order. It reports every add, remove, replace and clear made through the interface, so I don't have to write a list wrapper. The one thing that differs is the concrete runtime type, which matters only to code that casts the result to List. That would be improper given the declared type, but a quick search for such casts is still worthwhile.

I don't want outsiders to subscribe to the collection itself, because the sender would then be a list rather than the facade. The facade gets its own HostedImagesChanged event as a plain EventHandler, raised with the facade as sender. The private handler takes EventArgs, which is compatible with the collection's delegate because its argument type derives from EventArgs. That leaves the namespace of ObservableCollection as the only new import.

An event alone is not enough. When a collection is cleared, the notification says only that it was reset and doesn't carry the removed items, and code that subscribes late misses everything before that. So the facade also remembers a baseline, _acceptedImages, and GetAddedImages and GetRemovedImages compare the live list with it on demand. The event says when something happened, and the two methods say what the net difference is. Computing on demand also means an image that is added and then removed again leaves no trace, which is what a save step wants.

With the new lines the same example reads differently. After Add(C) the event fires once, GetAddedImages returns C and GetRemovedImages returns nothing. After Clear it fires once more, GetAddedImages returns nothing and GetRemovedImages returns A and B. If the caller then calls AcceptHostedImageChanges, the empty list becomes the baseline and both methods return nothing. Accepting raises no event, since the images themselves do not change.

The baseline has to be a separate array. If it shared storage with the live list, every difference would vanish. I fill _acceptedImages first with ToArray and construct the collection from it. The collection copies its input, so later additions don't leak back into the baseline, and changes to the caller's own list still don't reach the facade. The subscription comes after the collection is filled, so construction raises nothing.

The comparison uses Except, which relies on whatever equality VirtualImage defines and returns each image once. Two consequences follow. Adding a second copy of an image that is already accepted raises the event but does not show up as added, and replacing an image with an equal one leaves both results empty. I think that is right for a question about which images are hosted, and the remarks on GetAddedImages say so. Whether VirtualImage defines its own equality still has to be checked; if it doesn't, the comparison is by reference, which still works for instances taken from this list.

A few behaviours of the event deserve care. It fires after the list has changed, on the thread that made the change, so a form that listens has to move to its own thread if the change comes from elsewhere. An exception in a subscriber reaches the code that changed the list, with the change already in place. Clearing a list that is already empty still signals, while removing an image that isn't there does not. The facade holds its subscribers, so a short-lived view should unsubscribe. None of this makes the list safe for concurrent modification, and I don't claim that it does.

Tests should build a facade from two images and check that both differences start empty, then add, remove, replace and clear through HostedImages, checking the event count, the sender and both results each time. They should pin down that adding and then removing the same image leaves no difference, that accepting resets the baseline without raising the event, and that changing the caller's source list affects neither the images nor the differences. The new members go on the class alone: extending the shared interface would oblige its other implementers to follow, and nothing here needs that.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.Linq;
     using MELRERO.Data.Services.Credentials;
 
@@ -13,6 +14,14 @@
         /// <inheritdoc/>
         public IList<VirtualImage> HostedImages => _hostedImages;
 
+        /// <summary>
+        /// Occurs after the images in <see cref="HostedImages" /> have been added to, removed from, replaced or cleared.
+        /// </summary>
+        /// <remarks>
+        /// The event is raised on the thread that changes the list.
+        /// </remarks>
+        public event EventHandler HostedImagesChanged;
+
         /// <inheritdoc/>
         public Hypervisor Hypervisor => _hypervisor;
 
@@ -22,7 +31,21 @@
             _serverCredential = serverCredential;
             // The images are copied, so later changes to the caller's list do not affect this
             // facade.
-            _hostedImages = virtualImages.ToList();
+            _acceptedImages = virtualImages.ToArray();
+            _hostedImages = new ObservableCollection<VirtualImage>(_acceptedImages);
+            _hostedImages.CollectionChanged += OnHostedImagesChanged;
+        }
+
+        /// <summary>
+        /// Makes the current hosted images the starting point for <see cref="GetAddedImages" /> and
+        /// <see cref="GetRemovedImages" />.
+        /// </summary>
+        /// <remarks>
+        /// The hosted images do not change, so <see cref="HostedImagesChanged" /> is not raised.
+        /// </remarks>
+        public void AcceptHostedImageChanges()
+        {
+            _acceptedImages = _hostedImages.ToArray();
         }
 
         /// <summary>
@@ -69,6 +92,26 @@
         /// <inheritdoc cref="IVirtualServerFacade.GetCertificateThumbprint"/>
         public byte[] GetCertificateThumbprint() => _hypervisor.GetCertificateThumbprint();
 
+        /// <summary>
+        /// Gets the images that have been added since this instance was created or its changes were last accepted.
+        /// </summary>
+        /// <remarks>
+        /// Images are compared by their own equality and each is returned once, so a second copy of
+        /// an accepted image does not count as added.
+        /// </remarks>
+        /// <returns>
+        /// The added images, in the order of <see cref="HostedImages" />.
+        /// </returns>
+        public IReadOnlyList<VirtualImage> GetAddedImages() => _hostedImages.Except(_acceptedImages).ToArray();
+
+        /// <summary>
+        /// Gets the images that have been removed since this instance was created or its changes were last accepted.
+        /// </summary>
+        /// <returns>
+        /// The removed images, in the order they had when they were accepted.
+        /// </returns>
+        public IReadOnlyList<VirtualImage> GetRemovedImages() => _acceptedImages.Except(_hostedImages).ToArray();
+
         /// <inheritdoc/>
         public string Name => _hypervisor.Name;
 
@@ -84,11 +127,19 @@
         /// <inheritdoc cref="IVirtualServerFacade.ServerCredential"/>
         public UserCredential ServerCredential => _serverCredential;
 
+        private void OnHostedImagesChanged(object sender, EventArgs e) => HostedImagesChanged?.Invoke(this, EventArgs.Empty);
+
         /// <summary>
         /// This list is returned as is by HostedImages, so callers can add or remove images from
-        /// this facade.
+        /// this facade. Every such change raises HostedImagesChanged.
         /// </summary>
-        private readonly IList<VirtualImage> _hostedImages;
+        private readonly ObservableCollection<VirtualImage> _hostedImages;
+
+        /// <summary>
+        /// The images that added and removed images are determined against. This is a separate copy,
+        /// so changes to the hosted images do not affect it.
+        /// </summary>
+        private IReadOnlyList<VirtualImage> _acceptedImages;
 
         private readonly Hypervisor _hypervisor;
         /// <summary>
